Duplicating a connected member loses its role in the joint: an imported continuous member comes out as not continuous, and a bearing member always comes out as non-bearing. A duplicate should keep both states, so that a connection built from duplicates still describes the same joint.

Duplicate builds a new RhinoConnectedMember and hands over _isContinous and a literal false for bearing. The literal means no duplicate is ever bearing, whatever the source says. The continuity argument looks right, but the import constructor only looks up _member by iomConnectedMember.MemberId.Id before it turns to the beam data, and does not take IsContinuous from the IOM object there. The field therefore most likely keeps its default of false on every imported member, and Duplicate passes that false along.

I read the continuity in the import constructor, ahead of the check on beamData, because the value belongs to the connected member and not to its beam data. A member imported without beam data needs it just as much. The alternative is to have Duplicate look into the IOM object itself, but then the field would stay wrong for imported objects and any later reader would fall into the same trap. For bearing, Duplicate can simply pass IsBearing, which the import constructor already sets from beamData.IsBearingMember.

Take an imported member with IsContinuous true and IsBearingMember true. Today its duplicate is created with false and false; afterwards it is created with true and true. An imported member with IsContinuous true and no beam data gives false and false today, and true and false afterwards. A member that is neither continuous nor bearing gives the same arguments as before.

The visible consequence is that a caller who puts a bearing member and its duplicate into one connection now has two bearing members, so the comment in Duplicate should say who resolves that. RhinoNegativeVolumeMember and RhinoStiffeningMember override Duplicate, so the bearing change does not reach them by itself; whether they drop the same state still has to be checked. Tests should pin both flags on duplicates of imported members, with and without beam data, and on a member built in Rhino, and should confirm that clearing IsBearing on the duplicate leaves the source bearing.

@@ -111,6 +111,9 @@
 			// Resolves the member by the id the IOM object references, so that member must already
 			// be in storage.
 			_member = memberStorage.GetById(iomConnectedMember.MemberId.Id);
+			// Continuity belongs to the connected member itself, so it is taken over whether or not
+			// there is beam data. Duplicate hands it on to the new object.
+			_isContinous = iomConnectedMember.IsContinuous;
 			if (beamData != null)
 			{
 				_beamData = new RhinoBeamData(beamData, this, materialStorage);
@@ -297,9 +300,10 @@
 
         public override object Duplicate()
         {
-			// The duplicate shares the same member and is always created non-bearing, whatever
-			// IsBearing is on this object.
-			return new RhinoConnectedMember(_member, _beamData , _beamData.OriginalModelId, _isContinous, false);
+			// The duplicate shares the same member and keeps the continuous and bearing state of
+			// this object, so that it plays the same part in a connection. A caller that puts both
+			// objects into one connection has to clear IsBearing on one of them.
+			return new RhinoConnectedMember(_member, _beamData , _beamData.OriginalModelId, _isContinous, IsBearing);
         }
 
         /// <summary>
